Once a scoped theme variable has been set for a selector, a caller can only overwrite it, never withdraw it. Passing an empty or blank value to SetScopedVariables should remove that variable from the selector, so a font or colour setting can fall back to the stylesheet's own value.

SetScopedVariables finds or creates the block for a selector and then assigns every incoming pair into it. Assignment is the only operation, so a key that has entered a block stays there. If a caller passes an empty string, the block keeps the key with an empty value. In CSS a custom property declared with nothing after the colon is still declared: it can win over a value from the stylesheet, and var() does not use its fallback. The font components write single variables such as --bs-body-font-family into :root this way, so going back to the stylesheet's default has no clean expression today.

I let an empty or blank value mean removal, much as setting a property to an empty string does in the browser's style API. The signature stays as it is, so callers that work through IThemeService get this without a new member. Replacing the whole block on each call would also get rid of old keys, but it would break the merge: the line-height and font-weight components both write to :root and would wipe each other's values.

Take a :root block holding --a: 2px and --b: 3px, and a call with --a set to an empty string. Under the present lines the block holds --a with an empty value next to --b: 3px. Under the new lines it holds only --b: 3px. A call with --a: 4px gives --a: 4px and --b: 3px either way. The cost is that a caller can no longer declare a deliberately blank custom property here, which seems a rare need.

Removing a key that is not in the block does nothing, and NotifyChanged still runs once after the loop. When the last variable goes, I keep the selector with its empty block, because dropping it could move it behind other selectors when it is set again, and order matters in the cascade. Tests should pin down removal with an empty and a blank value, an untouched neighbour, an unknown key, a mixed call that sets one variable and removes another, and an emptied selector that still renders with empty braces.

@@ -56,10 +56,14 @@
 
     public IEnumerable<KeyValuePair<string, string>> GetCurrentVariables() => _currentVariables;
 
+    /// <summary>
+    /// Sets variables for a selector and leaves its other variables alone. An empty or blank value
+    /// removes the variable, so that the value from the stylesheet applies again.
+    /// </summary>
     public void SetScopedVariables(string selector, Dictionary<string, string> variables)
     {
         // Merges into an existing selector's block. For example, {--a: 1px} followed by {--a: 2px,
-        // --b: 3px} leaves --a: 2px and --b: 3px.
+        // --b: 3px} leaves --a: 2px and --b: 3px. A blank --a after that leaves only --b: 3px.
         if (!_scopedVariables.TryGetValue(selector, out var block))
         {
             block = new Dictionary<string, string>();
@@ -67,14 +71,22 @@
         }
         foreach (var variable in variables)
         {
-            block[variable.Key] = variable.Value;
+            if (string.IsNullOrWhiteSpace(variable.Value))
+            {
+                block.Remove(variable.Key);
+            }
+            else
+            {
+                block[variable.Key] = variable.Value;
+            }
         }
         NotifyChanged();
     }
 
     /// <summary>
     /// Evaluated lazily, so each enumeration shows the blocks as they are at that moment. A
-    /// selector with no variables still renders as the selector with empty braces.
+    /// selector with no variables, or whose variables have all been removed, still renders as the
+    /// selector with empty braces and so keeps its place among the blocks.
     /// </summary>
     public IEnumerable<string> GetRenderableScopedBlocks() =>
         _scopedVariables.Select(scope =>
